The image download dialog opens with an empty save folder every time, so a user who saves description pictures for the same shop over and over has to browse to the same place from scratch each time. The dialog should remember, per shop, the folder last confirmed, offer it ready to use the next time, and start browsing from it. If that folder no longer exists, nothing should be offered and browsing should start as near to it as possible. Confirming a folder that has since disappeared should tell the user so and keep the dialog open.

The chosen folder lives only in `filePath`, and today the one thing that fills it is the folder dialog behind `btnSelect_Click`. `DownLoadImageInit` disables the text box, so nothing can be typed either. The callers construct a new `DownLoadImageForm` for a shop and then call `DownLoadImageInit`, so whatever was picked last time is gone with the old form. The replace setting, by contrast, is read from the user configuration at init and survives between sessions. The folder is the one choice that never does.

The browsing step makes this worse. `btnSelect_Click` creates a `FolderBrowserDialog`, sets its description and shows it without a `SelectedPath`, so it opens at its default start. Even within one session, a user who picks `D:\pics\shop12` and wants to move to a neighbouring folder begins again from the top.

The natural place for the memory is the configuration the form already uses. `DownLoadImageInit` holds a `BaseController` and reads the `PictureMove` settings under `this.shopId.ToString()`, while the replace setting sits under `NetShopClient` for all shops. I key the folder by shop, because people tend to keep the pictures of different shops apart and one shared folder would invite mixing them. It goes under a new name, `SavePath`, in the existing `DoloadPicture` section, so no saved value changes its meaning. When nothing is saved, the default is an empty string and the dialog behaves as it does for a first-time user now.

A remembered path is only a string, and it may be stale: the folder was deleted, the drive is unplugged, or the configuration is carried to another machine. So init offers it only when `Directory.Exists` agrees. That call returns false for null and for an empty string, which means the case with nothing saved needs no branch of its own. I keep the raw value in `savedPath` even when it is not offered, because it still says where the user used to work.

That is what the browsing start uses. If a folder is on offer, browsing starts there; otherwise it starts from `savedPath`, climbing through `Path.GetDirectoryName` until something exists. I could simply leave the start blank when the folder is gone, but the parent is usually still there and is the most likely place for a replacement. The climb always ends, since each step shortens the path and a root yields null. Assigning null to `SelectedPath` is treated as empty, so the dialog then opens at its default as it does now.

Take shop 12 with `D:\pics\shop12` saved and present. Under the present lines the box is empty after init and the user must browse. Under the new lines `filePath` and the box both hold `D:\pics\shop12` as soon as init returns, and pressing OK puts that same string in `Tag`. The configuration is not written again, because the value equals `savedPath`.

Now suppose `D:\pics\shop12` has been deleted while `D:\pics` remains. Init leaves `filePath` empty and the box blank, so the user still has to choose. Pressing the select button opens the browser at `D:\pics` rather than at the default start. If the user creates and picks `D:\pics\new`, OK returns that, and since it differs from `savedPath` it becomes the remembered folder for the shop.

Offering a folder without a fresh pick raises the chance that it vanishes between opening the dialog and confirming, for instance when a removable drive is pulled out. At present `btnOk_Click` passes any non-empty `filePath` on through `Tag` unchecked. I add an existence check before `Tag` is set, with its own message and the same early return as the missing-folder message just above, so the dialog stays open. This is a visible change: a folder picked and then deleted is no longer handed to the caller. I think that is right, because the dialog promises a place to save into, and a bad path must not be remembered either. I prefer refusing over silently creating the folder, since recreating a path on the wrong drive would surprise people.

The write happens only in OK, after the check. Saving at selection time would be simpler to place, but it would remember a folder the user browsed to and then abandoned with cancel. Writing only on a difference follows the habit already described for the replace setting, where the loaded value is kept to tell whether it changed. The result codes stay as they are: ticking `cbLocalImage` still gives `Yes`. Both the picker and init now set `filePath` and the text box together through one small method, so the two cannot drift apart.

Two things still have to be checked outside this form. `SetUserConfig` must store backslashes, spaces and Chinese characters faithfully, and probably an apostrophe too, since folder names may contain one. If a path came back altered, `Directory.Exists` would most likely reject it and the user would just browse as before, so the failure is mild. Also, `Directory.Exists` on an unreachable network path can take some seconds, and init now pays that on the opening thread. I accept it for an ordinary local folder.

Tests should pin down a saved folder that exists being offered and returned in `Tag` untouched, a missing one leaving the box empty with browsing starting at the nearest parent, and no saved value behaving as a first use. They should also show that cancelling saves nothing, that two shops keep separate folders, and that deleting the folder before OK gives the message, leaves the dialog open and writes no configuration. The comments at the top of the form and on `filePath` say the folder dialog is the only source of the path, so they need to be brought in line.

@@ -1,13 +1,16 @@
 /*
  * Dialog that asks for a folder to save product description images into and whether to replace the
  * original image addresses with the local copies. The caller must call DownLoadImageInit before
- * showing it, because that loads this shop's saved settings into the controls and records
- * sourceUrl; without it sourceUrl stays false. btnSelect_Click sets filePath. btnOk_Click then
- * requires that folder, returns it in Tag and reports the replace choice through DialogResult.
+ * showing it, because that loads this shop's saved settings into the controls, offers the folder
+ * last used for this shop and records sourceUrl; without it sourceUrl stays false and no folder
+ * is offered. btnSelect_Click replaces filePath with another folder. btnOk_Click then requires a
+ * folder that exists, returns it in Tag, remembers it for the shop and reports the replace choice
+ * through DialogResult.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using NetShop.Client.Controller;
@@ -25,10 +28,15 @@
         }
 
         /// <summary>
-        /// Set only by the folder dialog, since DownLoadImageInit disables the text box; empty
-        /// until a folder is chosen.
+        /// The folder that OK returns, set through SetFilePath by the folder dialog or by
+        /// DownLoadImageInit, which disables the text box; empty until one of them supplies it.
         /// </summary>
         string filePath;
+        /// <summary>
+        /// The remembered folder as read at init, even if it no longer exists; empty when none is
+        /// saved. Kept as a starting point for browsing and so OK can tell whether it changed.
+        /// </summary>
+        string savedPath = string.Empty;
         /// <summary>
         /// The replace setting as read at init, kept so OK can tell whether the user changed it.
         /// </summary>
@@ -37,11 +45,34 @@
         {
             FolderBrowserDialog f = new FolderBrowserDialog();
             f.Description = "请选择一文件夹保存图片";
+            // Start from the folder on offer, or near the remembered one if that has gone.
+            f.SelectedPath = FindExistingFolder(string.IsNullOrEmpty(filePath) ? savedPath : filePath);
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                filePath = f.SelectedPath;
-                txtFileAddr.Text = filePath;
+                SetFilePath(f.SelectedPath);
             }
+        }
+
+        /// <summary>
+        /// Keeps filePath and the disabled text box showing the same folder.
+        /// </summary>
+        private void SetFilePath(string path)
+        {
+            filePath = path;
+            txtFileAddr.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its nearest existing parent; null or
+        /// empty when there is none, which leaves the folder dialog at its default start.
+        /// </summary>
+        private string FindExistingFolder(string path)
+        {
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            return path;
         }
 
         /// <summary>
@@ -53,6 +84,14 @@
             BaseController bs = new BaseController();
             sourceUrl = DataConvert.ToBoolean(bs.GetUserConfig("NetShopClient", "DoloadPicture", "CoverSourceUrl", "true"));
             this.cbLocalImage.Checked = sourceUrl;
+
+            // The folder is remembered per shop. It is offered only if it exists on this machine;
+            // otherwise the box stays empty and the user has to choose one.
+            savedPath = DataConvert.ToString(bs.GetUserConfig(this.shopId.ToString(), "DoloadPicture", "SavePath", ""));
+            if (Directory.Exists(savedPath))
+            {
+                SetFilePath(savedPath);
+            }
 
             this.cbUplaodError.Checked = DataConvert.ToBoolean(bs.GetUserConfig(this.shopId.ToString(), "PictureMove", "CoerceUpload", "true"));
             this.cbUplaodError.Enabled = false;
@@ -76,6 +115,12 @@
                 MessageBox.Show("请选择图片的保存目录", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // A folder can disappear after it was offered or chosen, such as on a removable drive.
+            if (!Directory.Exists(filePath))
+            {
+                MessageBox.Show("图片的保存目录不存在，请重新选择", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The caller reads the chosen folder from Tag after the dialog closes.
             this.Tag = filePath;
             BaseController bs = new BaseController();
@@ -84,6 +129,11 @@
             if (this.cbLocalImage.Checked != sourceUrl)
             {
                 bs.SetUserConfig("NetShopClient", "DoloadPicture", "CoverSourceUrl", this.cbLocalImage.Checked.ToString().ToLower());
+            }
+            // Only a confirmed folder is remembered, so cancelling leaves the saved one alone.
+            if (filePath != savedPath)
+            {
+                bs.SetUserConfig(this.shopId.ToString(), "DoloadPicture", "SavePath", filePath);
             }
             // Yes means replace addresses with local images; OK means download only.
             if (this.cbLocalImage.Checked)
